Reshuffling the hint rotation can make the player see the same hint twice in a row. Randomize builds a new order with no regard for which hint was handed out last, so that hint may land at the front again, and the next request returns it straight away. To the player, the rotation looks stuck. After a reshuffle, the next hint must differ from the one given just before it whenever there is more than one hint to choose from. The order should otherwise stay random, and a fresh HintSystem should still be able to start with any hint.

Randomize shuffles a list of hints and hands it to a brand new queue, replacing whatever was in _hintsQueue. Within one rotation, immediate repeats cannot happen: DequeueNextHint takes the front hint and enqueues it again at the back, so every other hint comes up before it returns. That spacing exists only in the old queue's order, though, and Randomize throws that order away. Nothing carries over from one shuffle to the next.

The result is easy to trace with three hints A, B and C in that order. DequeueNextHint returns A and leaves B, C, A. If Randomize then shuffles to A, C, B, the present code queues exactly that, and the next call returns A again. With a fair shuffle of n hints the last one shown comes out in front one time in n, so this is an ordinary outcome and not a freak one. The loading screen takes its messages from DequeueNextHint on the shared HintSystem, so this is text the player actually reads.

The constructor's own shuffle is harmless, because nothing has been shown at that point. The fault belongs to any later call of Randomize, which is public and clearly meant to be called again. Which places in the game do that still has to be checked, but the method should keep its promise regardless of who calls it, and asking each caller to compare hints would be awkward, since DequeueNextHint gives back an IMessage and not the Hints value.

So the class has to remember the hint it last handed out. I considered reading it from the back of the old queue, since recycling leaves it there, but Queue offers no direct look at its tail, and before the first dequeue the tail holds a hint nobody has seen. A separate field is plainer. I make it a nullable Hints so that "nothing shown yet" is distinct from every real enum value; a plain field would start at the enum's zero value and might wrongly bar some hint from opening the first rotation. Comparing a Hints with an empty nullable is simply false, so the first shuffle passes through untouched.

For the correction itself, shuffling again until the front differs would work but has no fixed bound and would never finish with a single hint. Always sending the repeated hint to the very back is bounded, but it favours one position. Instead I swap the front with a randomly chosen later slot. Every order that does not open with the last hint then stays equally likely. In the example, A, C, B has A in front, so an index of 1 or 2 is drawn; with 2 the queue becomes B, C, A and the next call returns B. With 1 it becomes C, A, B and the next call returns C.

If the shuffle gives C, A, B to begin with, the front is not A, nothing is swapped and no extra random number is drawn. The upper bound passed to GetRandomInt follows the shuffle loop, which passes i + 1 and uses the result as an index no greater than i, so it is treated as exclusive. A list with one entry has no later slot to swap with, so I guard on the count; repeating the only hint is then unavoidable.

The shuffle already has a three-line exchange inline, and the correction needs the same one. I pull it into a small private helper used by both, which leaves the shuffle's result unchanged. The comment at the top of the file describes what Randomize does to the queue, so it should mention the new guarantee as well.

A test should dequeue once, call Randomize, dequeue again and check that the two hints differ, repeated many times because the fault depends on the draw. It should also call Randomize twice in a row between dequeues, since the remembered hint must survive both, and confirm that a full pass after a reshuffle still gives each hint exactly once.

@@ -3,7 +3,8 @@
  * queue with every Hints value from EarnRockets through CoopRescues in random order. Each
  * DequeueNextHint takes the front hint, puts it back at the end, and builds a GlobalHint text
  * message for it. Hints therefore cycle in one fixed shuffled order until Randomize is called
- * again and replaces the queue.
+ * again and replaces the queue. The new order never starts with the hint that was handed out
+ * last, so a reshuffle does not show the same hint twice in a row.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
     public class HintSystem
     {
         private Queue<Hints> _hintsQueue;
+
+        // The hint most recently handed out, or null while none has been. It outlives the queue so
+        // that Randomize can tell what the player saw last.
+        private Hints? _lastHint;
 
 
         public HintSystem()
@@ -45,14 +50,35 @@
                 int j = RandomHelper.GetRandomInt(0, i + 1);
                 if (j != i)
                 {
-                    Hints tmp = unshuffled[j];
-                    unshuffled[j] = unshuffled[i];
-                    unshuffled[i] = tmp;
+                    Swap(unshuffled, i, j);
                 }
             }
 
+            //don't open with the hint that was just shown
+            MoveLastHintOffFront(unshuffled);
+
             //now randomized so initialise queue and return
             _hintsQueue = new Queue<Hints>(unshuffled);
+        }
+
+        /// <summary>
+        /// If the shuffled list starts with the last hint handed out, swaps it with a random later
+        /// entry. A single-entry list is left alone, as there is nothing to swap with.
+        /// </summary>
+        private void MoveLastHintOffFront(List<Hints> shuffled)
+        {
+            if (shuffled.Count > 1 && shuffled[0] == _lastHint)
+            {
+                int j = RandomHelper.GetRandomInt(1, shuffled.Count);
+                Swap(shuffled, 0, j);
+            }
+        }
+
+        private static void Swap(List<Hints> hints, int a, int b)
+        {
+            Hints tmp = hints[b];
+            hints[b] = hints[a];
+            hints[a] = tmp;
         }
 
         /// <summary>
@@ -63,6 +89,9 @@
         {
             //get first
             Hints hint = _hintsQueue.Dequeue();
+
+            //remember it so a reshuffle won't repeat it straight away
+            _lastHint = hint;
 
             //effectively recycle many to back of queue
             _hintsQueue.Enqueue(hint);
